Code that shows a PDF through the browser wrapper can read the scroll position but is never told when it moves, so keeping a reading position up to date means polling or reaching into the inner view. The wrapper should announce each real change of scroll position along with the new value, whether the user's scrolling or code caused it. Existing construction, reads and writes must keep working as they do.

The path-taking constructor stores the path, builds a PdfCustomOfflineView with it and exposes that view as ContentViewer. Nothing listens to the view after that. ScrollPositionProperty is created with a default of 0f and BindingMode.OneWay and has no change callback. So when something writes the view's ScrollPosition, probably a platform renderer following the user's finger, the value is stored but the wrapper has nothing to pass on. A host that wants to save the reading position has to ask repeatedly, or cast ContentViewer and watch the general property notifications by name.

I want the signal to start where the value lives, so I give the bindable property a propertyChanged callback that raises an event on the view, and the wrapper re-raises it with itself as sender. Raising it from a wrapper setter instead would miss every write made directly on the view, which is the case that matters most. Switching the property to a two-way default would help only hosts that bind to it, and it would change how existing bindings behave, so OneWay stays. The wrapper could also filter the view's PropertyChanged by name, but a dedicated callback already receives the new value and needs no string comparison.

Take a view that starts at 0f and is then set to 0.4f. Today the property holds 0.4f and a holder of the wrapper hears nothing. With the callback in place, the wrapper's ScrollPositionChanged fires once with 0.4f, and reading the position inside the handler also gives 0.4f, because the callback runs after the value is stored. Setting 0.4f a second time raises nothing, since a bindable property calls its callback only when the value differs. The cast of newValue to float is as safe as the one in the property's getter, because the property is declared as float.

A host that restores a saved position by setting it also gets the event, and I state that in the doc comment so nobody mistakes the event for a user gesture. An instance built without a path never goes through this constructor, so it never raises the event, and the comment says that too. The view's handler refers to the wrapper and the wrapper holds the view, so the two simply live and die together and no unsubscribing is needed. BrowserFactory builds the browser with new PdfCustomBrowser(FilePath), and that call compiles and behaves as before. I leave any shared browser interface alone, so code that holds the object through one probably needs the concrete type to subscribe; that still has to be checked.

A test should build a browser with a path, subscribe, set the position on the inner view and expect one event with the wrapper as sender and the new value. It should then repeat the same value and expect silence, and set the position through the wrapper to confirm that route raises the event too. The header comment describes how the wrapper and view relate, so it needs a mention of the event, and EventHandler needs the System namespace imported.

@@ -2,8 +2,11 @@
  * Presents a PDF file path through the IOfflineBrowser interface by wrapping a
  * PdfCustomOfflineView whose bindable FilePath and ScrollPosition mirror the wrapper's own
  * properties. The path-taking constructor creates the view, and both wrapper properties read and
- * write straight through to it; the view holds only the two values and draws nothing itself.
+ * write straight through to it. Changes to the view's scroll position are passed on through the
+ * wrapper's ScrollPositionChanged event. The view holds only the two values and draws nothing
+ * itself.
  */
+using System;
 using System.IO;
 using VelbeVik.Controls;
 using VelbeVik.Controls.BasicControls;
@@ -28,8 +31,17 @@
         public PdfCustomBrowser(string filePath)
         {
             _filePath = filePath;
-            ContentViewer = new PdfCustomOfflineView { FilePath = _filePath };
+            var view = new PdfCustomOfflineView { FilePath = _filePath };
+            view.ScrollPositionChanged += (sender, position) => ScrollPositionChanged?.Invoke(this, position);
+            ContentViewer = view;
         }
+
+        /// <summary>
+        /// Raised with the new position whenever the view's scroll position changes, also when
+        /// the change comes from setting ScrollPosition in code. Never raised on instances built
+        /// without a path.
+        /// </summary>
+        public event EventHandler<float> ScrollPositionChanged;
 
         public string FilePath
         {
@@ -77,7 +89,19 @@
         /// </summary>
         public static BindableProperty ScrollPositionProperty =
             BindableProperty.Create(nameof(ScrollPosition), typeof(float), typeof(PdfCustomOfflineView), 0f,
-                BindingMode.OneWay);
+                BindingMode.OneWay, propertyChanged: OnScrollPositionChanged);
+
+        /// <summary>
+        /// Raised with the new position after ScrollPosition takes a different value.
+        /// </summary>
+        public event EventHandler<float> ScrollPositionChanged;
+
+        private static void OnScrollPositionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (PdfCustomOfflineView)bindable;
+            view.ScrollPositionChanged?.Invoke(view, (float)newValue);
+        }
+
         public float ScrollPosition
         {
             get { return (float)GetValue(ScrollPositionProperty); }
